The Guard antic and the Rebuke's recovery each time themselves with a hand-built wait whose length is patched on every entry. The file's own timer helper already does this for the other states. Both states should use it so all of the move's timings work one way. The recovery should end only on its configured time, as its comment already intends.

Today the antic state builds a wait from antic.Value and then adds a second Do ahead of it whose only job is to overwrite that wait's time on each entry. The recovery repeats the same trick with rebukeRecover.Value, folded into the Do that plays "Slash Recover". Before that it disables the copied state's animation-event watchers by hand. The comment there says the goal is for only the added wait to end the state. Meanwhile Timed already takes a delegate that it reads on every entry. It disables watchers and stock waits, clears animation-complete events, and sends FINISHED once its counter reaches the length. Guard End, Guard Hit and Rebuke Antic already use it, so the file has two ways of doing one thing.

I route both states through Timed instead of adding a second helper for the wait-and-patch pattern. It fits as it stands: the delegates () => antic.Value and () => rebukeRecover.Value keep the rule that a changed setting applies on the next use of the move. The antic's first Do stays as it is. It marks the move begun, faces the hero and plays Block from frame 2. The recovery keeps a Do that only plays "Slash Recover". The manual watcher loop goes away, since Timed does the same thing. The comments about the overwritten wait no longer apply and are replaced.

Edge cases: Guard Antic is a fresh state from k.New, so Timed's loops find nothing there and only its timer is added. Rebuke Recover is a copy of High Slash 2. Any stock Wait or animation-complete event it probably carries is now also neutralised, not only its watchers. That is the one outward difference, and it matches the comment's stated intent. Both states still leave on FINISHED into the same transitions, to Guard and to MoveEnd. A test should check three things. Each state ends after its configured length. Changing the setting between uses changes the next length. Nothing but the timer ends the recovery.

Example: with AnticSeconds at 0.1, the antic now finishes on the first frame where the accumulated deltaTime reaches 0.1 s. That is the same length the patched wait gave. With RebukeRecoverSeconds at 0.30, the recovery holds 0.30 s under both the present and the new code. A later change of the setting to 0.4 gives 0.4 s on the next riposte in both cases.

@@ -250,18 +250,8 @@
                     k.PlayFrom("Block", 2);
                 }
             });
-            // The initial value is overwritten on every entry by the Do just before it, which runs
-            // first because it was added first.
-            var guardWait = Steps.Wait(antic.Value); // hittable until the stance
-            anticState.AddAction(new Do
-            {
-                What = "antic length from the settings",
-                Enter = () =>
-                {
-                    guardWait.time.Value = antic.Value;
-                }
-            });
-            anticState.AddAction(guardWait);
+            // Hittable until the stance; the length is read from the settings on every entry.
+            Timed(anticState, () => antic.Value, "the Guard's antic (hittable until the stance)");
             anticState.AddTransition("FINISHED", guard.Name);
             // The stance flash along his spear and the clash, drawn in his arena;
             // without the stance flash, the Spark Hit stands in.
@@ -399,22 +389,14 @@
             riposte2.ChangeTransition("FINISHED", highAntic.Name);
             highAntic.ChangeTransition("FINISHED", rebuke.Name);
             rebuke.ChangeTransition("FINISHED", rebukeRecoverState.Name);
-            // The recovery's animation-event watchers are disabled, so only the wait added below
-            // ends the state.
-            foreach (Tk2dWatchAnimationEvents action in rebukeRecoverState.GetActionsOfType<Tk2dWatchAnimationEvents>()) action.Enabled = false;
-            // As with the antic, the Do added next resets this wait's time on each entry before
-            // the wait runs.
-            var waitRebuke = Steps.Wait(rebukeRecover.Value);
             rebukeRecoverState.AddAction(new Do
             {
                 What = "after the Rebuke: his slash recovery, held (the punish window)",
-                Enter = () =>
-                {
-                    k.Play("Slash Recover");
-                    waitRebuke.time.Value = rebukeRecover.Value;
-                }
-            });
-            rebukeRecoverState.AddAction(waitRebuke);
+                Enter = () => k.Play("Slash Recover")
+            });
+            // Timed disables the recovery's watchers and stock waits, so only its timer ends the
+            // state.
+            Timed(rebukeRecoverState, () => rebukeRecover.Value, "the Rebuke's recovery");
             rebukeRecoverState.ChangeTransition("FINISHED", k.MoveEnd.Name);
             // Interrupted: the blades off, the layers quiet.
             k.OnInterrupt(() =>
